Arc1950 offers three southern UTM systems, zones 34 to 36, but gives no help in choosing between them. Anyone holding a longitude has to work out the zone by hand and hard-code the field, and a slip gives coordinates in the wrong zone without any error.

Let callers pass a longitude in degrees and get back the matching one of the three existing systems. A longitude on the edge between two zones should go to the eastern one. Longitudes that none of the three covers, and NaN, should be refused with a clear out-of-range error. Existing fields and their values stay unchanged.

The class is a holder of reference data: the comment at the top describes three southern UTM systems and eight transformations, and the constructor fills the UTM fields one by one. The comment there already states the rule that ties a zone to its central meridian, zone×6−183, with results 21, 27 and 33. That rule lives only in prose. A caller who has a longitude must apply it backwards, find the zone number and then write the right field name. Nothing checks the outcome, because every UTM field has the same type, ProjectedCoordinateSystem, and any of them compiles.

What I want is a single static method, GetUTMZone, that takes the longitude and returns one of the existing fields. A UTM zone is six degrees wide, so each one reaches three degrees either side of its meridian. From 21, 27 and 33 that gives 18 to 24, 24 to 30 and 30 to 36. The three zones touch without gaps, so one outer range test followed by two comparisons settles the answer.

Take longitude 28.5. Today the caller has to notice that it lies 1.5 degrees from 27 and pick UTMZone35S; choosing UTMZone36S by mistake compiles equally well and puts the point 4.5 degrees west of the meridian at 33. With the method, 28.5 passes the outer test, is not below 24, is below 30, and yields UTMZone35S. For 40 the caller today can still reach for UTMZone36S, seven degrees off its meridian, and nothing in this class objects. The method throws ArgumentOutOfRangeException instead.

The edges need a deliberate choice. I treat each zone as closed on the west and open on the east, which is the usual UTM convention, so 24 gives UTMZone35S and 30 gives UTMZone36S. By the same rule 18 is accepted and belongs to zone 34, while 36 is refused because it starts zone 37, for which this class has no system. NaN would slip through a test written as below 18 or at least 36, since both comparisons are false, and it would then land in zone 36. Negating the positive range test closes that hole.

I considered a Longitude parameter, since the constructor already builds those from plain numbers. But I would need to read the value back out of it, and how that type exposes its degrees still has to be checked, so a double is the safer input. I also considered taking a zone number, but that leaves the caller with the very arithmetic that goes wrong. Returning null for an uncovered longitude would only move the failure to some later line, so an exception that carries the offending value is better.

The method looks at longitude alone. All three systems are southern ones with a false northing of 10000000, so a point north of the equator still gets a southern system back. I would rather say that in the documentation than add a latitude argument that could only ever lead to a refusal. It hands back the field itself and not a fresh object, so comparing the result with UTMZone34S by reference holds.

Some text has to follow. The constructor summary says it runs before the first field access, but calling any static method also triggers a static constructor, so that sentence must cover GetUTMZone too. The meridian comment should mention the edges, because anyone adding a zone has to extend both together. The exception type needs the System namespace imported. I leave the fields, their attributes and the constructed values alone, and the method carries no EPSGNumber attribute because it is no EPSG entry itself.

A test should pin the three meridians 21, 27 and 33 to their own fields, then the edges: 18 gives UTMZone34S, 24 gives UTMZone35S, 30 gives UTMZone36S, and a value just under 36 still gives UTMZone36S. Then 36, 17.9, a negative longitude such as -21, and NaN should each throw ArgumentOutOfRangeException. The negative case matters because it catches a dropped or flipped sign on an eastern longitude.

@@ -1,11 +1,13 @@
 /*
  * Holds Arc 1950 reference data: three southern UTM systems, zones 34 to 36, on ellipsoid 7013,
- * and eight transformations toward WGS 84, all from geographic system 4209. The fields are
+ * and eight transformations toward WGS 84, all from geographic system 4209. GetUTMZone picks one
+ * of the three UTM systems from a longitude in degrees. The fields are
  * declared out of variant order, but this has no effect, because the static constructor assigns
  * each one by name before calling LicenseRoot.Activate.
  */
 namespace TorveLin.CoordinateReferenceSystems.Africa
 {
+	using System;
 	using TorveLin.Geodesy;
 	using TorveLin.Projections;
 
@@ -83,7 +85,42 @@
 		public static readonly CoordinateSystemTransformation Variant04;
 
 		/// <summary>
-		/// Runs once, before the first field access; an exception from any FromEPSGNumber lookup or
+		/// Picks the UTM system whose zone contains the given longitude. A longitude on the edge
+		/// between two zones belongs to the eastern one. Only the longitude is examined: the result
+		/// is always a southern system, so the caller must know that the point lies south of the
+		/// equator.
+		/// </summary>
+		/// <param name="longitude">Longitude in degrees, positive to the east.</param>
+		/// <returns>
+		/// <see cref="UTMZone34S"/>, <see cref="UTMZone35S"/> or <see cref="UTMZone36S"/>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The longitude is below 18, is 36 or more, or is not a number.
+		/// </exception>
+		public static ProjectedCoordinateSystem GetUTMZone(double longitude)
+		{
+			// The range test is negated as a whole so that NaN is refused too.
+			if (!(longitude >= 18 && longitude < 36))
+			{
+				throw new ArgumentOutOfRangeException("longitude", longitude, "Arc 1950 UTM zones 34S to 36S cover longitudes from 18 degrees up to, but not including, 36 degrees.");
+			}
+
+			if (longitude < 24)
+			{
+				return UTMZone34S;
+			}
+
+			if (longitude < 30)
+			{
+				return UTMZone35S;
+			}
+
+			return UTMZone36S;
+		}
+
+		/// <summary>
+		/// Runs once, before the first field access or GetUTMZone call; an exception from any
+		/// FromEPSGNumber lookup or
 		/// constructor here surfaces as a TypeInitializationException on every later use of the
 		/// class.
 		/// </summary>
@@ -91,7 +128,9 @@
 		{
 			// All three are southern zones, so false northing is 10000000: a point on the equator
 			// at the central meridian gets northing 10000000 and easting 500000. Central meridians
-			// follow zone×6−183, giving 21, 27 and 33.
+			// follow zone×6−183, giving 21, 27 and 33. Each zone reaches 3 degrees to either side,
+			// which gives the edges 18, 24, 30 and 36 in GetUTMZone; a new zone must be added there
+			// as well.
 			UTMZone34S = new ProjectedCoordinateSystem(20934, 9001, new TransverseMercator(Latitude.Empty, new Longitude(21), new Distance(500000, DistanceUnit.Metre), new Distance(10000000, DistanceUnit.Metre), 0.9996, Ellipsoid.FromEPSGNumber(7013)), "Arc 1950 / UTM zone 34S");
 			UTMZone35S = new ProjectedCoordinateSystem(20935, 9001, new TransverseMercator(Latitude.Empty, new Longitude(27), new Distance(500000, DistanceUnit.Metre), new Distance(10000000, DistanceUnit.Metre), 0.9996, Ellipsoid.FromEPSGNumber(7013)), "Arc 1950 / UTM zone 35S");
 			UTMZone36S = new ProjectedCoordinateSystem(20936, 9001, new TransverseMercator(Latitude.Empty, new Longitude(33), new Distance(500000, DistanceUnit.Metre), new Distance(10000000, DistanceUnit.Metre), 0.9996, Ellipsoid.FromEPSGNumber(7013)), "Arc 1950 / UTM zone 36S");
